The print-form schema can only be created once. Both of its CREATE statements fail when their table already exists, so a setup that stops after the first table cannot simply be run again: it trips over the table it made earlier and never reaches the second. Setup code should be able to ask for a rerunnable set of the same two statements that skips tables already present. The set handed out today must keep its exact text and order, because existing schema builders append it as it stands and may depend on the failure.

The MySQL array holds two statements, one opening with CREATE TABLE printform and the other with CREATE TABLE printform_item. The comment above it says outright that neither uses IF NOT EXISTS. On an empty database that is fine. On a database that already has printform, the first statement is an error, and a runner that stops at the first error never gets to the second.

The half-finished case is what makes this awkward. MySQL does not roll back a CREATE TABLE, so if a setup creates printform and then loses its connection, that table stays. A second run then fails on printform, although the only thing missing is printform_item. Today someone has to drop the table by hand or pick the second statement out of the array by index.

The simplest answer would be to write IF NOT EXISTS into the two existing statements, but I don't want that. The V98 schema code adds this array to its statement lists, and a clash there currently surfaces as an error. With the guard always on, a leftover table of the same name would be accepted silently. Whether any runner relies on the error would have to be checked, so the strict text stays the default and the tolerant one has to be asked for.

I also don't want a second array holding a copy of both statements. The column lists are long, and two copies would drift apart the first time someone adds a column to only one. Running a string replacement over the finished statements would avoid the copy, but it ties the result to the exact spelling of the opening words. Having one method, Build, produce the statements from a single template is cleaner: it takes ifNotExists, and MySQL becomes the result of calling it with false. The column definitions stay where they are and serve both variants.

The opening words come from a small private helper, CreateTable, which receives the table name and the flag. For printform with false it returns "CREATE TABLE printform", and the template adds the space and the parenthesis, so the line reads "CREATE TABLE printform (" exactly as it does now. With true the same line reads "CREATE TABLE IF NOT EXISTS printform (". For printform_item the results are "CREATE TABLE printform_item (" and "CREATE TABLE IF NOT EXISTS printform_item (". Take a database that has printform but not printform_item: the present pair fails on its first statement, while the guarded pair passes over the first with a warning and creates the second.

Initialisation order deserves a thought, because MySQL is a static readonly field that now gets its value from a method call. Static field initialisers run in textual order, so a method that read another static field declared further down would see null. Build reads only its parameter, the helper and Engine, and Engine is a const, so nothing can be caught uninitialised. MySQL also keeps its type, string[], so code that passes it to AddRange compiles as before, and Engine itself is untouched for the V100 tables that interpolate it.

There is a limit to be honest about: IF NOT EXISTS compares the table name and nothing else. If a printform with other columns is already there, the guarded statement leaves it alone and reports no error, and the mismatch only shows up later when something reads or writes a missing column. That is acceptable for resuming a setup but wrong as a way of upgrading a table, so the comment on the new method has to say so. This risk is also the best argument for keeping the strict variant as what callers get without asking.

The comments need care too. The sentence saying that neither CREATE uses IF NOT EXISTS remains true of MySQL but no longer of everything the class can produce, so it has to be narrowed to that array and point to the alternative. The header should mention both variants as well, since it is where a reader learns how the statements are meant to be used. Each call to Build returns a fresh array, so a caller that alters its own result does not disturb the shared one.

A test should pin down three things. The elements of MySQL should equal those of Build(false), with the first containing "CREATE TABLE printform (" and the second "CREATE TABLE printform_item (". Removing "IF NOT EXISTS " from each statement of Build(true) should give the matching strict statement character for character, which proves that only the guard differs. Finally, against a real MySQL database, running the guarded pair twice should succeed, and so should running it after only printform has been created, with printform_item present at the end.

@@ -4,6 +4,10 @@
  * printform_item rows, split by area and numbered within each area. The statements are not run
  * here: DbV98Schema.BuildMySQL appends them to its list, and DbV100Schema reuses the Engine
  * constant.
+ *
+ * The statements come in two variants with the same columns and keys. The MySQL array is the strict
+ * one and fails on a table that already exists. Build(true) skips such a table, so a setup that
+ * stopped halfway can be run again.
  */
 namespace Alvolio;
 
@@ -20,13 +24,28 @@
     /// Items point at their form through (pf_type, pf_code), which uk_type_code keeps unique,
     /// rather than through pf_id. No foreign key is declared, and MyISAM would not enforce one.
     /// ix_form follows that same pair, then pi_area and pi_no, so one form's items can be read
-    /// grouped by area and in sequence. Neither CREATE uses IF NOT EXISTS.
+    /// grouped by area and in sequence. Neither CREATE in this array uses IF NOT EXISTS, so a table
+    /// that is already there is an error. See <see cref="Build"/> for the variant that skips it.
     /// </summary>
-    public static readonly string[] MySQL = new[]
+    public static readonly string[] MySQL = Build(ifNotExists: false);
+
+    /// <summary>
+    /// Returns the two CREATE statements in a new array, printform first and printform_item second.
+    /// </summary>
+    /// <param name="ifNotExists">
+    /// true: a table that already exists is skipped, so the statements can be run again.
+    /// false: the same text as <see cref="MySQL"/>, which fails on an existing table.
+    /// </param>
+    /// <remarks>
+    /// IF NOT EXISTS compares the table name only. An existing table with other columns is left as
+    /// it is and no error is raised, so this does not serve to upgrade a table.
+    /// MySQL is initialised through this method: do not read static fields here that are not const.
+    /// </remarks>
+    public static string[] Build(bool ifNotExists) => new[]
     {
         // printform 메타 (1행=1양식)
         $"""
-        CREATE TABLE printform (
+        {CreateTable("printform", ifNotExists)} (
           pf_id    INT AUTO_INCREMENT PRIMARY KEY COMMENT '양식 PK',
           pf_type  CHAR(1)      NOT NULL COMMENT '양식종류: T=거래명세/K=견적/J=주문',
           pf_code  INT          NOT NULL COMMENT '양식 코드',
@@ -51,7 +70,7 @@
 
         // printform_item (area 별 N행)
         $"""
-        CREATE TABLE printform_item (
+        {CreateTable("printform_item", ifNotExists)} (
           pi_id    INT AUTO_INCREMENT PRIMARY KEY COMMENT '아이템 PK',
           pf_type  CHAR(1)      NOT NULL COMMENT 'FK→printform.pf_type',
           pf_code  INT          NOT NULL COMMENT 'FK→printform.pf_code',
@@ -75,4 +94,15 @@
         ) {Engine} COMMENT='인쇄양식 아이템'
         """,
     };
+
+    /// <summary>
+    /// Opening words of a CREATE statement, up to and including the table name. The column list
+    /// follows in the statement itself, so both variants share it.
+    /// </summary>
+    private static string CreateTable(string table, bool ifNotExists)
+    {
+        return ifNotExists
+            ? $"CREATE TABLE IF NOT EXISTS {table}"
+            : $"CREATE TABLE {table}";
+    }
 }
